The job postings list is always paged in the order the query returns. The grid only receives the rows of the current page, so a header click can at best reorder that slice. A user who wants the posting with the most applications, the highest salary or the oldest date has to look through every page.

Clicking a column header should order the whole filtered list, ascending, then descending, then back to the default order, starting at page one. Salaries, dates and statuses should sort by meaning, not displayed text, with blanks last. The order should survive paging, filtering and reloading, and printing should follow it.

The core of the problem is in ApplyPagination. It takes one page out of _filteredRows with Skip and Take and assigns that short list to dgPostings.ItemsSource. Whatever the grid does on a header click, it only knows about that slice, so it cannot bring a row forward from another page.

The order that does span pages is the order in which LoadData fills _allRows, which ApplyFilters carries into _filteredRows with a plain Where and ToList. Nothing between those two steps lets the user choose a different order. The grid's own sorting is also short-lived: each new ItemsSource makes WPF clear the sort, so turning a page throws away what the user just asked for.

A concrete case: 60 postings, 25 rows per page, and the one with the most applications is 40th in loaded order. With the present lines it sits on page two, and no header click on page one can surface it. With the new lines, one click on the applications header sorts ascending, a second sorts descending, and that posting becomes the first row of page one.

The sort therefore has to happen on the full filtered list, before the slice. I put it at the end of ApplyFilters, right after the Where, by passing _filteredRows through SortRows. Both pagination and printing read from _filteredRows, as its own comment says, so the printed report follows the screen order with no further work. That changes the report's row order only when a sort is active, and I want it: a printout that disagrees with the list would be confusing.

The alternative is to push the sort into the SQL ORDER BY and reload on each click. I decide against it because every matching posting is already in memory, filtering already happens there, and a header click should not cost a database round trip. Giving the grid all the rows is no better, since it would abandon paging.

The displayed text is a poor sort key for some columns. The salary column shows formatted strings, so as text "12,000+" comes before "5,000+" because the character 1 precedes 5. The period column is built from dates formatted as MM/dd, which drops the year: a posting from 20 December reads "12/20" and one from the following 5 January reads "01/05", so text order puts the later one first. Comparing 5000 with 12000, and the full dates, gives the right answer in both cases.

Those raw values exist in LoadData but are discarded once the strings are made. PostingRow carries only the display text for them, and its declaration probably serves other code too, so I leave the type alone. The page keeps a small dictionary, _sortFacts, from posting code to salary and posting date. It is cleared where the new _allRows list is created and filled before each row is added, so every loaded row has its entry. Should two rows share a code, the later one simply wins and nothing throws.

Salary needs one rule, because a range has two ends. I sort by the lower bound when it is set and by the upper bound otherwise, so "5,000 - 8,000" sorts as 5000 and "≤ 8,000" as 8000. A posting with neither has no key. The period column sorts by posting date, the date it displays first. Status sorts by working order, Open, Draft, OnHold, Closed, Cancelled, since alphabetical order would also differ between Arabic and English.

Blanks deserve care. If missing salaries were treated as zero, an ascending sort would open with a run of dashes. SortRows orders first on whether the key is null and only then on the key itself, so rows without a value stay at the end in both directions. The same holds for an empty category or department name. Vacancies and applications are plain integers and always have a key.

Ties matter as well, because many postings share a status or a vacancy count. LINQ's OrderBy and ThenBy are stable, descending included, so equal rows keep the order in which they were loaded. When no column is chosen, SortRows returns the list it was given, and the initial view keeps today's order exactly. The page built by desktop through the parameterless constructor therefore opens looking as it does now.

Clicking has three states because the default order is useful in itself and the user needs a way back to it. The first click on a column sorts ascending, the second descending, the third clears the choice. Choosing another column always starts ascending. Each click goes to page one, because staying on page three of a newly ordered list would show an arbitrary middle part. Since the choice lives in fields, it still applies after typing in the search box, turning a page or reloading.

On the WPF side, the handler sets e.Handled for registered columns so the grid does not also sort its single page. A column that is not registered keeps its present behaviour. SetupSorting assigns SortMemberPath and enables sorting on each column, since a template column refuses to sort without a path; I do this in code so it does not depend on how the columns are declared. It runs before LoadCombos and LoadData, so everything is registered before the first rows arrive.

The direction mark needs one more step. The grid resets SortDirection on its columns when ItemsSource changes, so ApplyPagination sets the marks again immediately after assigning the page. If the header style here is customised, whether it draws an arrow from SortDirection still has to be checked; the ordering works either way.

A test should pin down the order across a page boundary, with the top row coming from beyond the first page. It should also cover "5,000+" against "12,000+", two posting dates on either side of a new year, empty salaries last in both directions, ties keeping their loaded order, and a third click restoring the original sequence. Another case should reload while a sort is active and confirm that the order holds, and one should print and compare the rows with the list.

@@ -68,6 +68,7 @@
             // their initial "all" entries.
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
+            SetupSorting();
             LoadCombos();
             LoadData();
 
@@ -97,10 +98,23 @@
         /// </summary>
         private List<PostingRow> _allRows = new();
         /// <summary>
-        /// Subset of _allRows that passes the current filters; pagination and printing both read
-        /// from it.
+        /// Subset of _allRows that passes the current filters, in the chosen sort order;
+        /// pagination and printing both read from it.
         /// </summary>
         private List<PostingRow> _filteredRows = new();
+        /// <summary>
+        /// Sort key of each sortable column. A null key means the row has no value there.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, Func<PostingRow, IComparable?>> _sortKeys = new();
+        /// <summary>
+        /// Raw values by posting code for the columns whose rows only carry formatted text.
+        /// </summary>
+        private readonly Dictionary<string, (decimal? salary, DateTime? posted)> _sortFacts = new();
+        /// <summary>
+        /// Column the user sorted by; null keeps the order the query returned.
+        /// </summary>
+        private DataGridColumn? _sortColumn;
+        private bool _sortDescending;
         /// <summary>
         /// Holds a raw status value; empty or "All" means no status filter. Zone_Click toggles it.
         /// </summary>
@@ -198,6 +212,7 @@
                 // A new list is built instead of clearing the old one, so _filteredRows never
                 // shares the collection that is being refilled.
                 _allRows = new List<PostingRow>();
+                _sortFacts.Clear();
                 foreach (DataRow r in dt.Rows)
                 {
                     string status = r["status"]?.ToString() ?? "Draft";
@@ -224,6 +239,12 @@
                         ? Convert.ToDateTime(r["closing_date"]).ToString("MM/dd") : "—";
                     // A missing date on either side shows as "—", e.g. "03/01 → —".
                     string dateRange = postDate + " → " + closeDate;
+
+                    // Salary and dates are shown as text, so their raw values are kept for
+                    // sorting. A salary with only an upper limit sorts by that limit.
+                    _sortFacts[r["posting_code"]?.ToString() ?? ""] = (
+                        salFrom > 0 ? salFrom : salTo > 0 ? salTo : (decimal?)null,
+                        r["posting_date"] != DBNull.Value ? Convert.ToDateTime(r["posting_date"]) : (DateTime?)null);
 
                     // Both the display names and the raw codes are kept: names are searched and
                     // shown, while codes are compared against the combo selections.
@@ -340,6 +361,9 @@
                 return true;
             }).ToList();
 
+            // Sorting covers the whole filtered list, so the order runs across all pages.
+            _filteredRows = SortRows(_filteredRows);
+
             // Callers that change filters reset _currentPage to 1 first, and ApplyPagination still
             // clamps it in case the result has fewer pages.
             ApplyPagination();
@@ -360,8 +384,86 @@
 
             var page = _filteredRows.Skip((_currentPage - 1) * _pageSize).Take(_pageSize).ToList();
             dgPostings.ItemsSource = page;
+            // The grid clears its sort marks whenever ItemsSource changes, so they are set again.
+            foreach (var col in _sortKeys.Keys)
+            {
+                if (col != _sortColumn) col.SortDirection = null;
+                else col.SortDirection = _sortDescending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending;
+            }
             txtPageInfo.Text = $"{_currentPage} / {_totalPages}";
             txtEmpty.Visibility = _filteredRows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Registers what each column sorts by and takes header sorting over from the grid, which
+        /// only ever holds one page of rows.
+        /// </summary>
+        private void SetupSorting()
+        {
+            AddSortKey(colCode, nameof(PostingRow.posting_code), r => TextKey(r.posting_code));
+            AddSortKey(colTitle, nameof(PostingRow.job_title), r => TextKey(r.job_title));
+            AddSortKey(colCategory, nameof(PostingRow.category_name), r => TextKey(r.category_name));
+            AddSortKey(colDept, nameof(PostingRow.dept_name), r => TextKey(r.dept_name));
+            AddSortKey(colVacancies, nameof(PostingRow.vacancies), r => r.vacancies);
+            AddSortKey(colApplicants, nameof(PostingRow.total_applications), r => r.total_applications);
+            AddSortKey(colSalary, nameof(PostingRow.salary_display), r => _sortFacts[r.posting_code].salary);
+            AddSortKey(colDates, nameof(PostingRow.date_range), r => _sortFacts[r.posting_code].posted);
+            AddSortKey(colStatus, nameof(PostingRow.status), r => StatusRank(r.status));
+            dgPostings.CanUserSortColumns = true;
+            dgPostings.Sorting += DgPostings_Sorting;
+        }
+
+        private void AddSortKey(DataGridColumn column, string path, Func<PostingRow, IComparable?> key)
+        {
+            // A template column ignores header clicks until it has a SortMemberPath.
+            column.SortMemberPath = path;
+            column.CanUserSort = true;
+            _sortKeys[column] = key;
+        }
+
+        private static IComparable? TextKey(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+        /// <summary>
+        /// Working order of the statuses, the same in both languages; unknown ones come last.
+        /// </summary>
+        private static int StatusRank(string st) => st switch
+        {
+            "Open" => 1,
+            "Draft" => 2,
+            "OnHold" => 3,
+            "Closed" => 4,
+            "Cancelled" => 5,
+            _ => 6,
+        };
+
+        /// <summary>
+        /// Orders the rows by the chosen column. Rows without a value stay last in both
+        /// directions, and equal rows keep the order they were loaded in.
+        /// </summary>
+        private List<PostingRow> SortRows(List<PostingRow> rows)
+        {
+            if (_sortColumn == null) return rows;
+            var getKey = _sortKeys[_sortColumn];
+            var ordered = rows.Select(r => (row: r, key: getKey(r))).OrderBy(k => k.key == null);
+            ordered = _sortDescending ? ordered.ThenByDescending(k => k.key) : ordered.ThenBy(k => k.key);
+            return ordered.Select(k => k.row).ToList();
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go ascending, descending, then back to the loaded order.
+        /// </summary>
+        private void DgPostings_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            if (!_sortKeys.ContainsKey(e.Column)) return;
+            // Handled stops the grid from also sorting the single page it holds.
+            e.Handled = true;
+            if (_sortColumn != e.Column) { _sortColumn = e.Column; _sortDescending = false; }
+            else if (!_sortDescending) _sortDescending = true;
+            else { _sortColumn = null; _sortDescending = false; }
+            _currentPage = 1;
+            ApplyFilters();
         }
 
         /// <summary>
